After a know-your-margin check on the spread order entry form, some leg fields never come back. Pressing KYM locks leg-1 quantity, but on an order that is not being modified the margin reply leaves it locked. On a modify with an order type other than "2L", every locked leg field stays shut. A failure during the check can also leave them closed.

Each leg field that was open before KYM should be open again after the reply or a failure. Fields that were closed beforehand should gain no new opening. If the check has already finished when the Buy handling returns, nothing should be locked.

The KYM click ends by pressing the Buy button in code and then switching off fifteen leg controls one after another, from cboBuySell through cboOptType1. Nothing records what state they were in beforehand. Getting them back is left entirely to EnableDisableAfterKYMResp, which decides from the modify flags, the order type and the user type what to open. The lock and the unlock are therefore two separate lists kept by hand, and they do not match.

The clearest mismatch is txtQty. The click disables it. When gbModCanBuy and gbModCanSELL are both false, the reply opens cboBuySell, the instrument, security and expiry of both legs, and txtQty1, but never txtQty. Only the "2L" branch opens it, and that branch is an else, so it is reached only when at least one modify flag is true. A user who asks for margin on a fresh two-leg order can then change the second quantity but not the first.

The second mismatch is wider. With a modify flag set and an order type other than "2L", neither branch runs. The shared controls come back, including btnKYM and btnBuy, but all fifteen leg controls stay as the click left them, which is disabled. The third gap is the catch block in the click handler, whose own comment says that controls disabled before a failure stay disabled.

The quick repair would be to set txtQty.Enabled to true in the first branch as well. I don't want that. The present summary says on purpose that both legs open except leg-1 quantity, and there is probably an order type for which that box is closed from the start. Opening it unconditionally would hand such an order an editable field it never had. The same objection applies to opening everything for modifies of other types, where closed leg fields are probably deliberate.

What the reply really needs to know is which fields the click itself took away. So I remember them: just before the Buy button is pressed, every one of the fifteen controls that is enabled goes into a list held by the form. The lock then disables exactly what is in that list, and the reply enables exactly what is in it and empties it. A field that was closed before the click is never in the list, so this mechanism cannot open it.

The moment of remembering matters. The Buy handler runs synchronously inside PerformClick, and it probably disables fields of its own while an order is in flight, since the reply method has to re-enable things like btnBuy and btnCancel that the KYM click never touches. If I looked at the controls after PerformClick, I could find them already closed and conclude there was nothing to restore. Taking the picture before the call avoids that, while the actual locking stays after it, where it is today, so the Buy handler still sees its fields enabled.

Locking from the list rather than from the fixed set has a useful consequence. If EnableDisableAfterKYMResp runs while PerformClick is still executing, perhaps because the handler rejects the order or shows a dialog that lets messages through, the list is already empty when control returns. Today the lock would follow anyway, with no reply left to undo it. With the list empty there is nothing to lock, which is right because the check is over.

In the reply method I put the restore first and leave the existing rules to run after it. That order is important for the operator user type, where the rules explicitly close cboOC and cboUV; if the restore came last, it could reopen them against the rule. Running first, it only fills in what the rules don't mention. For a modify of another type no rule applies, and the leg controls simply return to the state they had before the click.

While I am in that method, the two rule branches deserve attention. They open the same controls with the same operator and coll_OPTIONS checks, and differ only in that the "2L" one also opens txtQty. Keeping two copies is how a difference like this goes unnoticed. I fold them into one block entered when no modify flag is set or the type is "2L", followed by a small condition that opens txtQty by rule when a modify flag is set and the type is "2L". What the rules open by themselves is unchanged in all three cases.

Take a fresh order, both modify flags false, type "2L", with txtQty enabled and holding 50. Under the present lines the click sets txtQty.Enabled to false and the reply goes through the first branch, so txtQty1 ends enabled and txtQty ends disabled. Under the new lines txtQty is in the list, the click disables it, and the reply enables it before the rules run. If txtQty had been disabled before the click, it would be skipped and would end disabled, just as now.

Take a modify with gbModCanBuy true and an order type other than "2L", where only txtQty is open on the legs. Today the click closes it, no branch matches, and it stays closed while btnBuy is enabled again, so the quantity can no longer be changed. With the list holding only txtQty, the reply enables that one control. cboInstrument, txtSecId and the others were closed beforehand and remain closed.

A failure during the click takes the same way out. The catch block reopens whatever has been remembered and then logs as it does now. If the exception comes from the security lookups, the list has normally not been filled yet and the call does nothing. A second press before any reply is also safe, because remembering only adds open controls and skips ones already held, so fields closed by the first press are not forgotten. The main window creates the form through its constructor in several places, and each instance starts with an empty list.

I leave txtExpDt, txtExpDt1 and txtQty1 out of the lock. The click does not close them today, although a strict reading of its comment suggests that the whole leg is frozen. Adding them could trap a user whose order the Buy handler rejects without calling the reply method, and whether it does so still has to be checked. I reword the comment so that it claims only what happens. The strike and option-type fields need no extra care in the restore, since they are remembered only if they were open.

Tests should pin down the combinations rather than the helper methods. With no modify flag, txtQty open before the click must be open after the reply, and closed before must be closed after. With a modify flag and a type other than "2L", the leg state after the reply must equal the state before the click. For the operator type under the rules, cboOC and cboUV must end closed even if they started open. Finally, calling EnableDisableAfterKYMResp with no preceding KYM click should give exactly the result the rules give today.

@@ -1,8 +1,8 @@
 /*
  * Handles the know-your-margin, settlement-type and bank/DP parts of the two-leg spread order
  * entry form. The KYM button validates both legs against the security master, sets the global
- * margin-request flag and runs the Buy click handler. It then locks the leg fields, and
- * EnableDisableAfterKYMResp unlocks them afterwards. The two socket handlers close the form once a
+ * margin-request flag and runs the Buy click handler. It then locks the leg fields that were open,
+ * and EnableDisableAfterKYMResp reopens them afterwards. The two socket handlers close the form once a
  * response carries the sequence number held in SeqNoForSpreadOrder. Bank and DP lookups are sent
  * to ORS as raw structures after three shared "done" flags are cleared. The populated bank list is
  * then shown or hidden through EnableDisableBankFields and the transfer-mode selector.
@@ -11,6 +11,7 @@
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.CellType;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO.Compression;
 using System.Runtime.InteropServices;
@@ -54,6 +55,64 @@
         }
 
         /// <summary>
+        /// Leg fields that were open when KYM was pressed. Filled by RememberOpenLegFields and
+        /// emptied by ReopenRememberedLegFields, so it is empty when no margin check is pending.
+        /// </summary>
+        private readonly List<System.Windows.Forms.Control> mlstKYMLegFields = new List<System.Windows.Forms.Control>();
+
+        /// <summary>
+        /// The leg fields a margin check locks. Expiry dates and leg-2 quantity are not among them.
+        /// </summary>
+        private System.Windows.Forms.Control[] GetKYMLegFields()
+        {
+            return new System.Windows.Forms.Control[]
+            {
+                cboBuySell, cboOC, cboUV, cboInstrument, txtSecId, txtStkPrc, cboOptType, txtQty,
+                cboBuySell1, cboOC1, cboUV1, cboInstrument1, txtSecId1, txtStkPrc1, cboOptType1
+            };
+        }
+
+        /// <summary>
+        /// Notes which leg fields are open now. Fields noted by an earlier press that is still
+        /// waiting for its reply are kept, although they are closed by then.
+        /// </summary>
+        private void RememberOpenLegFields()
+        {
+            foreach (System.Windows.Forms.Control ctlField in GetKYMLegFields())
+            {
+                if (ctlField.Enabled && !mlstKYMLegFields.Contains(ctlField))
+                {
+                    mlstKYMLegFields.Add(ctlField);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the remembered leg fields. Does nothing when they were already reopened.
+        /// </summary>
+        private void LockRememberedLegFields()
+        {
+            // A copy is walked because closing the focused field can raise further events.
+            foreach (System.Windows.Forms.Control ctlField in mlstKYMLegFields.ToArray())
+            {
+                ctlField.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the remembered leg fields again and forgets them.
+        /// </summary>
+        private void ReopenRememberedLegFields()
+        {
+            System.Windows.Forms.Control[] arrFields = mlstKYMLegFields.ToArray();
+            mlstKYMLegFields.Clear();
+            foreach (System.Windows.Forms.Control ctlField in arrFields)
+            {
+                ctlField.Enabled = true;
+            }
+        }
+
+        /// <summary>
         /// Validates both legs, stores their security rows in mobjSpreadOrder.TokenID1/TokenID2,
         /// and checks that the legs are different contracts on one asset token. It then sets
         /// SpreadOrdEntryMarginRequest and invokes the Buy button's click handler. Any failed check
@@ -148,47 +207,42 @@
                 RaldeVia.MiraVex.clsVariables.SpreadOrdEntryMarginRequest = true;
 
 
+                // Taken before PerformClick, because the Buy handler may change the fields itself.
+                RememberOpenLegFields();
+
                 // PerformClick runs the Buy click handler synchronously on this UI thread, in the
                 // middle of this method.
                 this.btnBuy.PerformClick();
 
-                // Leg controls stay locked until EnableDisableAfterKYMResp runs, so the entered
-                // legs cannot change while the margin reply is outstanding.
-                this.cboBuySell.Enabled = false;
-                this.cboOC.Enabled = false;
-                this.cboUV.Enabled = false;
-                this.cboInstrument.Enabled = false;
-                this.txtSecId.Enabled = false;
-                this.txtStkPrc.Enabled = false;
-                this.cboOptType.Enabled = false;
-                this.txtQty.Enabled = false;
-                this.cboBuySell1.Enabled = false;
-                this.cboOC1.Enabled = false;
-                this.cboUV1.Enabled = false;
-                this.cboInstrument1.Enabled = false;
-                this.txtSecId1.Enabled = false;
-                this.txtStkPrc1.Enabled = false;
-                this.cboOptType1.Enabled = false;
-            }
-            catch (Exception ex)
-            {
-                // Exceptions are logged at low criticality and swallowed, so controls disabled
-                // before the failure stay disabled.
+                // The remembered leg fields stay locked until EnableDisableAfterKYMResp runs. If it
+                // already ran inside the click, nothing is remembered any more and nothing locks.
+                LockRememberedLegFields();
+            }
+            catch (Exception ex)
+            {
+                // Leg fields remembered before the failure are reopened; the exception itself is
+                // logged at low criticality and swallowed.
+                ReopenRememberedLegFields();
                 RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.enuINFO, "frmSpreadOrderEntry-btnKYM_Click", "Exception", ex, "", clsConstantsEnums.EnumCriticality.enuLow, clsConstantsEnums.EnumRespOutputColor.NORMAL, "", clsConstantsEnums.EnumRequestType.enuSpreadEntryResponse);
             }
         }
 
         /// <summary>
-        /// Re-enables the order fields after a margin reply. With neither modify-buy nor
-        /// modify-sell allowed, both legs open up except leg-1 quantity. Otherwise leg fields open
-        /// only for order type "2L", which also includes leg-1 quantity; any other type reopens
-        /// just the shared controls below.
+        /// Re-enables the order fields after a margin reply. Leg fields locked by the KYM button are
+        /// reopened first, whatever the order type. With neither modify-buy nor modify-sell allowed,
+        /// or with order type "2L", both legs are then opened by rule; leg-1 quantity is part of
+        /// that only for "2L" with a modify allowed. The shared controls below always reopen.
         /// </summary>
         public void EnableDisableAfterKYMResp()
         {
             try
             {
-                if (RaldeVia.MiraVex.clsVariables.gbModCanBuy == false && RaldeVia.MiraVex.clsVariables.gbModCanSELL == false)
+                // Runs before the rules, so that the operator rule below still has the last word.
+                ReopenRememberedLegFields();
+
+                bool blnNoModify = (RaldeVia.MiraVex.clsVariables.gbModCanBuy == false && RaldeVia.MiraVex.clsVariables.gbModCanSELL == false);
+
+                if (blnNoModify || cboOrdType.Text == "2L")
                 {
                     cboBuySell.Enabled = true;
                     // For the operator user type, open/close and cboUV of leg 1 stay disabled,
@@ -226,40 +280,10 @@
                     }
                     txtQty1.Enabled = true;
                 }
-                else if (cboOrdType.Text == "2L")
-                {
-                    cboBuySell.Enabled = true;
-                    if (RaldeVia.MiraVex.clsBALCommon.gobjclsLogin.UserType == RaldeVia.MiraVex.clsBALCommon.gobjclsVariable.OPERATOR_SPEEDEX_USER)
-                    {
-                        cboOC.Enabled = false;
-                        cboUV.Enabled = false;
-                    }
-                    else
-                    {
-                        cboOC.Enabled = true;
-                        cboUV.Enabled = true;
-                    }
-                    cboInstrument.Enabled = true;
-                    txtSecId.Enabled = true;
-                    txtExpDt.Enabled = true;
-                    if ((RaldeVia.MiraVex.clsBALCommon.gobjclsVariable.coll_OPTIONS[cboInstrument.Text]))
-                    {
-                        txtStkPrc.Enabled = true;
-                        cboOptType.Enabled = true;
-                    }
+                // Without a modify, leg-1 quantity is open only if it was open before KYM.
+                if (blnNoModify == false && cboOrdType.Text == "2L")
+                {
                     txtQty.Enabled = true;
-                    cboBuySell1.Enabled = true;
-                    cboOC1.Enabled = true;
-                    cboUV1.Enabled = true;
-                    cboInstrument1.Enabled = true;
-                    txtSecId1.Enabled = true;
-                    txtExpDt1.Enabled = true;
-                    if ((RaldeVia.MiraVex.clsBALCommon.gobjclsVariable.coll_OPTIONS[cboInstrument1.Text]))
-                    {
-                        txtStkPrc1.Enabled = true;
-                        cboOptType1.Enabled = true;
-                    }
-                    txtQty1.Enabled = true;
                 }
 
 
